Clicking a price in the ladder sends an order, but the mouse pointer looks the same over a tradable price as over an empty cell or the middle column. Show the hand pointer exactly where a click would send an order, so traders know before they click.

On mouse move the control works out the column and row under the pointer and passes them to SetHighlighting, and it leaves the pointer shape alone. The rule for what a click does sits only in the mouse-up handler: column 2 and negative rows are ignored, and a bid or ask whose price is NaN returns before RaiseSendOrder. The pointer therefore never tells a user that a cell is dead before a click, nor that a cell is live before an order is sent.

The cue is only worth having if it never disagrees with the click, so I don't want a second copy of those conditions in the move handler. I put the question in one private method, HasPrice, and let both handlers ask it. The mouse-up handler then no longer needs its two NaN returns, and RaiseSendOrder still gets the same side, price and size.

Take column 1, row 3, with BidPrice NaN. Today the click returns silently and the pointer gives no hint; with the change the pointer stays an arrow and the click still does nothing. With BidPrice 1.25 in that row, the click raises false, 1.25 and the bid size both before and after, but now the hand shows first. Column 2 always gives the arrow.

HasPrice now reads a row on moves over the bid and ask sides, so it also checks the row against List.Count; a row index beyond the list gives the arrow, and a click there does nothing instead of indexing past the end. If a price appears or vanishes under a still pointer, the shape catches up at the next move, while the click always checks the current price. The move handler sets Cursor each time, so a cursor assigned to this control from outside would be overwritten; I still have to check that nobody does that. A test should pin HasPrice for both sides with and without a price, the middle column, row -1 and a row equal to List.Count.

@@ -54,6 +54,18 @@
       int rowIdx = pair.Key;
 
       this.SetHighlighting(colIdx, rowIdx);
+
+      // The hand shows exactly where a click would send an order.
+      this.Cursor = this.HasPrice(colIdx, rowIdx) ? Cursors.Hand : Cursors.Default;
+    }
+
+    private bool HasPrice(int column, int row)
+    {
+      if (column == 2 || row < 0 || row >= this.List.Count)
+        return false;
+
+      var entry = this.List[row];
+      return !float.IsNaN(column < 2 ? entry.BidPrice : entry.AskPrice);
     }
 
     private void SetHighlighting(int column, int row)
@@ -97,26 +109,20 @@
       int colIdx = pair.Value;
       int rowIdx = pair.Key;
 
-      // Clicks on the middle column or off the rows do nothing; in VWAP mode the size sent is the
-      // row's cumulative size.
-      if (colIdx != 2 && rowIdx >= 0)
+      // Clicks on the middle column, off the rows or on a side without a price do nothing; in VWAP
+      // mode the size sent is the row's cumulative size.
+      if (this.HasPrice(colIdx, rowIdx))
       {
         var entry = this.List[rowIdx];
 
         if (colIdx < 2)
         {
           // Bid selected: the order sells at it
-          if (float.IsNaN(entry.BidPrice))
-            return;
-
           this.RaiseSendOrder(false, entry.BidPrice, entry.BidSize);
         }
         else
         {
           // Ask selected
-          if (float.IsNaN(entry.AskPrice))
-            return;
-
           // An offer click raises isBid true, the reverse of the bid side.
           this.RaiseSendOrder(true, entry.AskPrice, entry.AskSize);
         }
